Picking up this sheet should raise the saved sheet total by exactly one, and today it can miss in both directions. If the player touches the pickup with more than one collider, every contact counts, so one sheet can add two to the total and open two sheet windows. If showing the sheet fails, the pickup is already recorded as collected but the total never rises, and the sheet is lost for good. Make one pickup count once, and keep the total in step with the collected flag, since the total decides which sheet is shown next.

The trigger handler reacts to every contact whose object is tagged Player. It writes PartiCheck24, starts MyMethod and saves MikuPos, and nothing in it asks whether this pickup has already been taken. The counting sits inside the coroutine: it loads Saveparti, adds one, picks a window from the result, and only after the switch writes the new total back. Those two facts are the whole problem, one causing a total that is too high and the other a total that is too low.

The high case comes from how Unity reports triggers: one OnTriggerEnter call per collider that enters. A player built from several tagged colliders can therefore produce two calls in the same physics step. Take a saved total of 21. The first call makes it 22, opens Par22Tex and saves 22. The second call loads 22, makes it 23, opens the next sheet's window as well and saves 23, all for one pickup. From 23 the first call saves 24, and the second saves 25, a number with no matching case, so the total is simply wrong from then on.

The low case comes from order. PartiCheck24 is saved before the coroutine starts, but Saveparti is saved only after the window code, which depends on finding the Partituras object and its TexturasSheets component. If that lookup fails with 23 saved, the exception ends the coroutine before SaveInt. The total stays at 23 while the flag says the sheet is collected. As the handler's own comment says, Start treats the pickup as collected from then on, so the player gets no second chance at it.

For the first fault I refuse any contact once swp is 1, and set swp to 1 as the first action of an accepted contact. The field already carries the collected state that Start loads from the saved flag, so using it covers both a second collider now and a pickup that is somehow still in the scene after a reload. A separate boolean would need its own setup to cover the reload case. Setting the field before any save or coroutine matters less for timing, since these calls run one after another, than for failure: even if a later step throws, the next contact is still turned away.

For the second fault I move the counting out of the coroutine into CountSheet, which the handler calls right after saving the flag. Writing Saveparti just above the switch would also get it ahead of the window code, but the flag and the total would still be written in two different methods, and it is their agreement that I want to protect. Side by side in the handler, with no scene lookup between them, they are easy to keep together. The coroutine is then left with presentation only, and its switch reads the countparti field that CountSheet has just set.

With the new lines, two contacts starting from 21 give 22 saved and one window, Par22Tex. Starting from 23 they give 24. With 23 saved and a failing window lookup, the total is already 24 when the exception comes, which matches the flag. The fallback stays as it is: when loading Saveparti throws, the count starts from 0 and 1 is saved.

For an ordinary single contact nothing changes that a caller would notice. The keys, the values and the order of the writes, flag first, then total, then position, are the same. One small difference is that a repeated contact no longer saves MikuPos again; the first contact has already stored where the sheet was taken. The opening comment says the coroutine does the counting, so it has to be reworded along with the code, and so does the comment inside the handler.

A test should send two Player contacts to the same pickup and check that Saveparti rises by one and only one window opens. A second should leave out the Partituras object and check that the total still rises with the flag. A third should load with PartiCheck24 at 1, touch the pickup and see the total unchanged. The program already has a check that Partitura24 is gone from the scene, and that should keep holding, because the coroutine still ends by destroying it.

@@ -1,8 +1,9 @@
 /*
- * Player sheet pickup. The trigger saves PartiCheck24 and MikuPos, and the coroutine counts the
- * sheet, shows the sheet for the new count and plays sounds while miku's DanceP bool is set for
- * three seconds. It then destroys the pickup. When the flag is already 1, Start switches on the
- * rain path, portal, exit turtle and climbing figures, so a reload shows the completed area.
+ * Player sheet pickup. The first player contact saves PartiCheck24, the new sheet count and
+ * MikuPos; later contacts are ignored. The coroutine shows the sheet for the new count and plays
+ * sounds while miku's DanceP bool is set for three seconds. It then destroys the pickup. When the
+ * flag is already 1, Start switches on the rain path, portal, exit turtle and climbing figures,
+ * so a reload shows the completed area.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,6 @@
 	public GameObject MikuPos;
 	
 	IEnumerator MyMethod() {
-		try{
-			countparti = Load.LoadInt ("Saveparti");
-		} catch {
-			countparti = 0;
-		}
-		
-		countparti = countparti + 1;
-		
 		switch (countparti) {
 		case 22:
 			WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par22Tex, 170f, 7f);		
@@ -35,8 +28,6 @@
 			WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par24Tex, 170f, 7f);		
 			break;
 		}
-		
-		Save.SaveInt ("Saveparti", countparti);
 		
 		//Miku Dance
 		anim = GameObject.Find("miku").GetComponent<Animator>();
@@ -56,11 +47,28 @@
 		Destroy (GameObject.Find ("Partitura24"));
 	}
 	
+	// Adds this sheet to the saved total and leaves the new total in countparti for MyMethod.
+	void CountSheet() {
+		try{
+			countparti = Load.LoadInt ("Saveparti");
+		} catch {
+			countparti = 0;
+		}
+		
+		countparti = countparti + 1;
+		
+		Save.SaveInt ("Saveparti", countparti);
+	}
+	
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject.tag == "Player") {
-			// The flag and position are saved on entry, before the three-second wait. If the scene
-			// is left during the wait, Start still treats the pickup as collected.
+		// swp is 1 once the sheet is collected, either loaded by Start or set by an earlier
+		// contact, so a second collider of the player does not count the sheet again.
+		if (other.gameObject.tag == "Player" && swp != 1) {
+			swp = 1;
+			// The flag, count and position are saved on entry, before the three-second wait. If the
+			// scene is left during the wait, Start still treats the pickup as collected.
 			Save.SaveFloat("PartiCheck24", 1);
+			CountSheet ();
 			StartCoroutine (MyMethod ());
 			Save.SavePos ("MikuPos",MikuPos);
 		}
